Updating the client cannot be stopped once it has started. A large update can mean checking tens of thousands of local files, downloading an archive of up to 2 GiB and extracting it. The only way out today is to wait, or to let the 20-minute HTTP timeout expire on a stalled connection. The launcher needs a way to cancel a running update while it checks, downloads and prepares files. A cancelled update must leave the installation untouched and clean up its temporary files. Once files are actually being swapped in, the update must not be interrupted halfway.

Update takes a directory, a progress callback and an optional percent callback, and nothing else. Inside, the work runs in phases. It fetches the manifest with client.GetAsync, and Validate runs on a Task.Run. A second Task.Run loops over every manifest entry and calls Matches, which hashes the local file with Digest. After that come either up to 100 per-object downloads or one archive download. The archive path hashes the whole zip and extracts the pending entries into staging. Only after all of that does the code set cleanup to false and swap files in with File.Replace or File.Move. No point in this pipeline checks for a request to stop. The caller starts the update and can only wait for it to finish or throw.

The slowest parts are exactly where a user would want to stop. Download loops on input.ReadAsync with no token, so a connection that stalls mid-body ends only when the HttpClient Timeout of TimeSpan.FromMinutes(20) fires. Digest calls ComputeHash on the whole stream in one go, so hashing a 2 GiB archive cannot be interrupted at all. The verification loop is the same: with 20000 entries allowed by Validate, it runs to the end no matter what.

I want an optional CancellationToken as the last parameter of Update, defaulting to default(CancellationToken). The launcher calls Update with a directory and two lambdas, and the tests call it with a folder and messages.Add. Both keep compiling and behave exactly as today, because an unset token never cancels. I put the token last rather than first so that neither call has to change.

The key decision is where cancellation stops being honoured. Before the install phase everything happens either in memory or inside the staging folder. The finally block already deletes staging while cleanup is true. A cancellation anywhere up to that point therefore throws OperationCanceledException through the same path as a network error: the try unwinds and staging is removed. The installation folder is not touched. Once cleanup is set to false and File.Replace starts moving files, stopping would depend on the rollback code. I do not want a user's click to trigger that. So the last ThrowIfCancellationRequested sits right before the final Running check, and the install Task.Run never looks at the token. I document this on Update so callers know that cancelling late can still end in a completed update.

An alternative that the code almost invites is to pass the token into every Task.Run as its second argument. That only prevents a task from starting. It does nothing to a loop already running inside one. Instead, the loops check the token themselves. The verification loop checks once per file, and the extraction loop checks once per pending entry, before the progress report. Both bodies already run inside Task.Run. An OperationCanceledException thrown there comes out of the await unchanged, so the caller sees the same exception type from every phase.

Per-file checks are not enough when one file is large. Validate allows a single file of up to 536870912 bytes, and the archive can reach 2147483648 bytes. I rewrite Digest to read in 1 MiB blocks, feed them through TransformBlock, and check the token between blocks. It still returns the same lowercase hex with no dashes. The internal Digest(path) keeps its signature and passes CancellationToken.None. Tests that call it, and anything else that compares its output with manifest hashes, get identical strings. Matches gets an optional token parameter that it forwards to Digest. Its existing two-argument calls still compile. I pass the token in the verification loop, after each object download and after each extraction. The archive hash uses the token overload directly.

For downloads, Download takes the token and passes it to GetAsync, ReadAsync and WriteAsync. On this framework, though, a pending read on an HTTP response stream may not observe the token once the read has started. That is exactly the stalled-connection case I care about. So I also register a callback on the token that disposes the response, which should unblock the read. The disposed stream then throws whatever it throws, probably an IOException or ObjectDisposedException. Reporting that as a network failure would be misleading. A catch around the read loop therefore converts any exception into OperationCanceledException when the token is cancelled, and rethrows it unchanged otherwise.

There is a second effect of disposing the response. The read might simply return zero instead of throwing. The loop would then end early and the existing short-body check would throw IOException with "Download incompleto. Tente novamente.". To avoid showing that message for a user's own cancel, I call ThrowIfCancellationRequested before that check. Without cancellation, the same expected-size rules as before apply. An overrun still throws InvalidDataException with "Download maior que o previsto.", and a short body still throws the IOException.

Download is private, so I place the token after expected and before progress, leaving percent as the trailing optional parameter. The two call sites change: the per-object call with its empty progress delegate, and the archive call that passes progress and percent. Both forward the token.

The manifest fetch uses the GetAsync overload that takes a token. ReadAsStringAsync has no token overload here, and the body is capped at 8388608 characters, so I only check the token once the string has been read. That stops the update before Validate and before any hashing.

Here is an example. Take a folder where 3000 files differ, so the archive path is used, and suppose the user cancels while the zip is halfway through downloading. Today the download runs to completion. The zip is then hashed, all 3000 entries are extracted and the files are installed. The user has no say. With the change, the registered callback disposes the response and the pending read fails or returns. Download throws OperationCanceledException, the finally block deletes the staging folder with the partial package.zip, and every file in the installation stays as it was.

A second example is a manifest of 4000 files where the user cancels while file 10 of 4000 is being checked. Today all 4000 are hashed before anything else happens. With the change, hashing of file 10 stops at its next 1 MiB block, or the next iteration's check throws. No staging folder has been created yet, so nothing needs cleaning. The .launcher-lock stream is disposed by its using block as before.

What stays the same is worth pinning down. Without a token, every message, percentage and exception matches today, and Digest(path) returns byte-for-byte the same string. The threshold of 100 pending files that chooses per-object downloads over the archive is unchanged, as is the rollback behaviour of the install phase.

A test should pass an already-cancelled token to Update. GetAsync then throws a TaskCanceledException, which is a subclass, so the assertion must accept any OperationCanceledException rather than the exact type. The test should also check that no .update- folder remains and that existing files are unchanged. A second test should call Digest on a multi-megabyte file and compare the result with a known SHA-256 in lowercase hex, which guards the block-wise rewrite.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 static class ClientUpdater {
@@ -23,7 +24,14 @@
 /// Produces lowercase hex with no dashes, the only form HashValid accepts, so results compare
 /// directly with manifest hashes.
 /// </summary>
-internal static string Digest(string path){using(var f=File.OpenRead(path))using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(f)).Replace("-","").ToLowerInvariant();}
+internal static string Digest(string path){return Digest(path,CancellationToken.None);}
+/// <summary>
+/// Same result as Digest(path), but reads in 1 MiB blocks and checks the token between them, so a
+/// cancelled update does not have to finish hashing a large file first.
+/// </summary>
+static string Digest(string path,CancellationToken cancellationToken){using(var f=File.OpenRead(path))using(var h=SHA256.Create()){var block=new byte[1048576];int n;
+while((n=f.Read(block,0,block.Length))>0){cancellationToken.ThrowIfCancellationRequested();h.TransformBlock(block,0,n,null,0);}
+h.TransformFinalBlock(block,0,0);return BitConverter.ToString(h.Hash).Replace("-","").ToLowerInvariant();}}
 /// <summary>
 /// Takes only '/'-separated relative paths. It rejects backslashes, drive colons, empty or dot
 /// segments, trailing dots or spaces, and reserved device names such as "nul.txt" before resolving
@@ -81,21 +89,44 @@
 /// <summary>
 /// Checking the length first avoids hashing files that are clearly different.
 /// </summary>
-static bool Matches(string path,ClientFile f){return File.Exists(path)&&new FileInfo(path).Length==f.size&&Digest(path)==f.sha256;}
-static async Task Download(HttpClient client,string suffix,string target,long expected,Action<string> progress,Action<int> percent=null){
-using(var r=await client.GetAsync(Endpoint+suffix,HttpCompletionOption.ResponseHeadersRead)){r.EnsureSuccessStatusCode();
-using(var input=await r.Content.ReadAsStreamAsync())using(var output=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None)){
+static bool Matches(string path,ClientFile f,CancellationToken cancellationToken=default(CancellationToken)){return File.Exists(path)&&new FileInfo(path).Length==f.size&&Digest(path,cancellationToken)==f.sha256;}
+static async Task Download(HttpClient client,string suffix,string target,long expected,CancellationToken cancellationToken,Action<string> progress,Action<int> percent=null){
+using(var r=await client.GetAsync(Endpoint+suffix,HttpCompletionOption.ResponseHeadersRead,cancellationToken)){r.EnsureSuccessStatusCode();
+using(var input=await r.Content.ReadAsStreamAsync())using(var output=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None))
+// A pending read may not observe the token on its own, so cancelling also disposes the response
+// to unblock a stalled connection instead of waiting for the client timeout.
+using(cancellationToken.Register(delegate{r.Dispose();})){
 // Progress is reported at most about every half second. With an expected size of zero, any byte
 // throws before a percentage is computed.
 var buffer=new byte[131072];long total=0;var throttle=Stopwatch.StartNew();int n;
-while((n=await input.ReadAsync(buffer,0,buffer.Length))>0){total+=n;if(total>expected)throw new InvalidDataException("Download maior que o previsto.");
-await output.WriteAsync(buffer,0,n);
-if(throttle.ElapsedMilliseconds>500){progress("Baixando o jogo: "+(total/1048576)+" / "+(expected/1048576)+" MB");if(percent!=null)percent((int)(total*100/expected));throttle.Restart();}}
+try
+{
+while((n=await input.ReadAsync(buffer,0,buffer.Length,cancellationToken))>0)
+{
+total+=n;if(total>expected)throw new InvalidDataException("Download maior que o previsto.");
+await output.WriteAsync(buffer,0,n,cancellationToken);
+if(throttle.ElapsedMilliseconds>500){progress("Baixando o jogo: "+(total/1048576)+" / "+(expected/1048576)+" MB");if(percent!=null)percent((int)(total*100/expected));throttle.Restart();}
+}
+}
+catch(Exception)
+{
+// Whatever the disposed response throws, a cancelled download is reported as cancelled.
+if(cancellationToken.IsCancellationRequested)throw new OperationCanceledException(cancellationToken);
+throw;
+}
+// A disposed response may also just end the body early; that is a cancellation, not a short
+// download.
+cancellationToken.ThrowIfCancellationRequested();
 // Catches short bodies, since the loop only guards against overruns.
 if(total!=expected)throw new IOException("Download incompleto. Tente novamente.");
 }}}
-// Returns the executable path.
-internal static async Task<string> Update(string directory,Action<string> progress,Action<int> percent=null){
+/// <summary>
+/// Returns the executable path. The optional token cancels the update while it checks, downloads
+/// and prepares files; an OperationCanceledException is then thrown, staging is removed and the
+/// installation is left as it was. Once installation begins the token is ignored, so a late
+/// cancellation never leaves a half-swapped folder.
+/// </summary>
+internal static async Task<string> Update(string directory,Action<string> progress,Action<int> percent=null,CancellationToken cancellationToken=default(CancellationToken)){
 // Lets later code report a percentage without null checks.
 percent=percent??new Action<int>(delegate(int p){});
 directory=Path.GetFullPath(directory);Directory.CreateDirectory(directory);
@@ -108,7 +139,7 @@
 using(var client=new HttpClient(handler){Timeout=TimeSpan.FromMinutes(20)})
 {
 progress("Consultando atualização...");
-string raw;using(var r=await client.GetAsync(Endpoint+"manifest.json"))
+string raw;using(var r=await client.GetAsync(Endpoint+"manifest.json",cancellationToken))
 {
 r.EnsureSuccessStatusCode();
 // The header check rejects large lists before reading. The length check below also covers
@@ -116,15 +147,16 @@
 if(r.Content.Headers.ContentLength>8388608)throw new InvalidDataException("Lista muito grande.");
 raw=await r.Content.ReadAsStringAsync();
 }
+cancellationToken.ThrowIfCancellationRequested();
 if(raw.Length>8388608)throw new InvalidDataException("Lista muito grande.");
 var ser=new JavaScriptSerializer();ser.MaxJsonLength=8388608;var m=ser.Deserialize<ClientManifest>(raw);
 progress("Conferindo o pacote de atualização...");await Task.Run(delegate{Validate(m,directory);});
 progress("Verificando os arquivos do jogo...");percent(0);
 var pending=await Task.Run(delegate{var list=new List<ClientFile>();int files=m.files.Count;var visualThrottle=Stopwatch.StartNew();
-for(int i=0;i<files;i++){var f=m.files[i];
+for(int i=0;i<files;i++){cancellationToken.ThrowIfCancellationRequested();var f=m.files[i];
 // An existing preserved file is kept whatever its content. Every other file is queued when it is
-// missing or its size or hash differs.
-if(!(f.preserve&&File.Exists(SafePath(directory,f.path)))&&!Matches(SafePath(directory,f.path),f))list.Add(f);
+// missing or its size or hash differs. Hashing also stops between blocks on cancellation.
+if(!(f.preserve&&File.Exists(SafePath(directory,f.path)))&&!Matches(SafePath(directory,f.path),f,cancellationToken))list.Add(f);
 // Percent is reached after each file, so file 1 of 4 reports 25.
 if(visualThrottle.ElapsedMilliseconds>250||i==files-1){progress("Verificando os arquivos do jogo: "+(i+1)+" de "+files);percent((i+1)*100/files);visualThrottle.Restart();}
 }return list;});
@@ -145,30 +177,35 @@
 var target=SafePath(staging,"new/"+f.path);
 Directory.CreateDirectory(Path.GetDirectoryName(target));
 // Each object is rehashed after download because Download checks only the length.
-await Download(client,"objects/"+f.sha256,target,f.size,delegate(string ignored){});if(!Matches(target,f))throw new InvalidDataException("Arquivo corrompido: "+f.path);
+await Download(client,"objects/"+f.sha256,target,f.size,cancellationToken,delegate(string ignored){});if(!Matches(target,f,cancellationToken))throw new InvalidDataException("Arquivo corrompido: "+f.path);
 }
 }
 else
 {
 var zipPath=Path.Combine(staging,"package.zip");
 percent(0);
-await Download(client,m.archive,zipPath,m.archiveSize,progress,percent);
-// The whole archive is verified before any entry is trusted.
-if(await Task.Run(delegate{return Digest(zipPath);})!=m.archiveSha256)throw new InvalidDataException("Pacote corrompido. Tente novamente.");
+await Download(client,m.archive,zipPath,m.archiveSize,cancellationToken,progress,percent);
+// The whole archive is verified before any entry is trusted. Hashing it stops between blocks
+// when the update is cancelled.
+if(await Task.Run(delegate{return Digest(zipPath,cancellationToken);})!=m.archiveSha256)throw new InvalidDataException("Pacote corrompido. Tente novamente.");
 progress("Preparando instalação...");percent(0);int prepared=0;
 await Task.Run(delegate{
 using(var zip=ZipFile.OpenRead(zipPath))
 foreach(var f in pending)
 {
+cancellationToken.ThrowIfCancellationRequested();
 if((++prepared)%50==0||prepared==pending.Count){progress("Preparando instalação: "+prepared+" de "+pending.Count);percent(prepared*100/pending.Count);}
 var entry=zip.GetEntry(f.path);
 // Entry sizes are compared before extraction so that a mismatch fails without writing.
 if(entry==null||entry.Length!=f.size)throw new InvalidDataException("Arquivo ausente no pacote.");
 var target=SafePath(staging,"new/"+f.path);
 Directory.CreateDirectory(Path.GetDirectoryName(target));
-entry.ExtractToFile(target);if(!Matches(target,f))throw new InvalidDataException("Arquivo corrompido: "+f.path);
+entry.ExtractToFile(target);if(!Matches(target,f,cancellationToken))throw new InvalidDataException("Arquivo corrompido: "+f.path);
 }});
 }
+// Last point at which cancellation is honoured. From here on files are swapped in and the token is
+// ignored, so a cancel never leaves the installation half updated.
+cancellationToken.ThrowIfCancellationRequested();
 if(Running(directory))throw new IOException("O jogo foi aberto durante a atualização. Feche-o e tente novamente.");
 // Cleared before installing. If rollback itself throws, the flag stays false and staging,
 // including the old/ backups, is kept.
